Voice recordings made through the recorder have no length limit. A user who forgets to tap stop keeps recording until they come back, and the file grows the whole time. The UI has no way to show how much time is left. Callers should be able to set an optional maximum duration. When a recording reaches it, the recording should stop on its own and the finished file should still be delivered, exactly as a manual stop would. The UI needs the remaining time and a signal that the limit ended the recording. Without a limit set, behaviour must stay exactly as it is today.

Today a session is started by ToggleRecordingCommand through StartRecord. StartRecord subscribes to the recording's TimeTick and StateChanged events and returns one composite disposable. Ticks are pushed onto the main thread scheduler and assigned to TimeElapsed. When StateChanged reports Stopped, the handler builds a StoredFileInfoStream from the AudioRecordingItem result, publishes it on RecordedObservable and disposes the session. Only the caller can end a recording: either the toggle's else branch calls audioManager.StopRecording(), or CancelCommand or Dispose disposes the session. Nothing looks at how large TimeElapsed has become, so a recording runs for as long as the user leaves it.

The natural place for a limit is this class, because it already owns the elapsed time and the stop path. The feature has three parts. The first is an optional MaxDuration that callers set as a plain property. The second is a derived TimeRemaining that the UI can bind to. The third is a LimitReachedObservable that fires when the limit, rather than the user, ended a recording.

MaxDuration becomes a settable property and not a constructor parameter. The recorder is resolved from the container through a factory that passes only the file name. A new constructor parameter, even an optional one, risks confusing that resolution. A property defaulting to null keeps every existing construction site untouched. Null, zero and negative values all mean "no limit". This means a default or accidental TimeSpan.Zero can never stop a recording the instant it starts.

For the auto-stop, I want the limit to stop the recording exactly the way the toggle does, by calling audioManager.StopRecording(). That keeps the existing Stopped handler in charge of publishing the file and disposing the session. Calling sessionLifetime.Dispose() directly would be the CancelCommand path. It calls CancelRecording and publishes nothing, so the user would lose the recording they were making. That is the opposite of what a limit should do.

Once two parties can stop a session, a stop can be requested twice. The limit check runs on every change of TimeElapsed, and ticks keep arriving between the StopRecording call and the Stopped state coming back through ObserveOn. The user may also tap the toggle in that window, because IsRecording is still true and the toggle takes its else branch. I add a per-session stopRequested flag, changed only through Interlocked.Exchange in the same style as isRecordCommandExecuting. A private TryRequestStop sets it and calls StopRecording only when the old value was 0, so the stop is issued at most once per session. If StopRecording throws, the flag goes back to 0 and the exception is rethrown. The toggle's existing catch still logs it, and a later tap can retry instead of being silently ignored. The toggle's else branch now goes through TryRequestStop, and I update its comment to say that a stop already requested, for example by the limit, is not repeated.

The flag is reset to 0 inside StartRecord just before audioManager.StartRecording(record). Each new session can then be stopped again. I considered resetting it in the Stopped handler instead. But a Stopped event from a sender that is not an AudioRecordingItem returns early and never reaches the disposal, so a reset there would be unreliable. Resetting at session start covers every path.

The limit check is a session subscription on this.WhenAnyValue over TimeElapsed and MaxDuration. It is filtered to true and disposed with the session. Watching MaxDuration as well as the ticks means a limit lowered mid-recording below the current elapsed time stops the recording at once, without waiting for the next tick. The subscription emits its initial value immediately. At that moment TimeElapsed is zero, either as the default or from the previous session's reset, and a non-positive limit counts as no limit, so the initial value can never be a false hit. Because the subscription belongs to the session composite, it ends when the session is disposed. The reset that sets TimeElapsed to zero during disposal only yields a false value, so it cannot trigger a stop either.

The handler, StopOnLimit, calls TryRequestStop. Only when that call actually issued the stop does it log and push Unit.Default on LimitReachedSubject. So a user stop followed by a late tick past the limit does not emit a spurious limit notification, and repeated ticks emit at most once per session. StopOnLimit catches and logs any exception with Logger.Error. An exception escaping a Subscribe handler would otherwise tear down the pipeline and could surface on the main thread. I do not promise in the doc comment that the notification arrives before the file on RecordedObservable. The ordering depends on how the audio manager raises Stopped relative to the main thread scheduler, and I cannot guarantee it from here.

TimeRemaining is computed in the constructor with a longer-lived WhenAnyValue over the same two properties, kept in the existing disposable composite. It is null when there is no effective limit. Otherwise it is the limit minus the elapsed time, clamped at zero so the UI never shows a negative countdown when a tick lands slightly past the limit. Keeping it outside the session means it also updates while idle. Setting MaxDuration before starting immediately shows the full budget, and the reset of TimeElapsed at session end brings it back to the full limit. Because this subscription now lives in the composite, the Dispose doc comment, which says that composite holds only the toggle command, becomes wrong, and I correct it.

The two calculations go into small static helpers, EffectiveLimit, RemainingTime and IsLimitReached. This keeps the "non-positive means unlimited" rule in one place instead of repeating it in two lambdas. The conditional in EffectiveLimit mixes a TimeSpan? with null, which compiles as TimeSpan? without a cast.

As an example, take MaxDuration set to 60 seconds. Today a tick of 59.5 s sets TimeElapsed and nothing else happens. A tick of 60.2 s does the same, and the recording runs on. With the change, the 59.5 s tick gives TimeRemaining 0.5 s and IsLimitReached false. The 60.2 s tick gives TimeRemaining zero (clamped from −0.2 s) and IsLimitReached true. That calls StopRecording once and emits on LimitReachedObservable. A 60.4 s tick arriving before Stopped finds stopRequested already 1 and does nothing. Then Stopped publishes the file and disposes the session as it does today. With MaxDuration left at null, TimeRemaining stays null, IsLimitReached is always false, and the only behavioural difference is that a second stop tap before Stopped arrives no longer calls StopRecording again.

The caller that checks IsRecording before calling ToggleRecordingCommand to stop keeps working unchanged. If the limit already stopped the recording and IsRecording is still true, the toggle simply finds the stop already requested and does nothing more. The file header comment describes the whole lifecycle, so I extend it with a sentence about the limit. The stopRequested field gets a summary in the same style as isRecordCommandExecuting.

Tests should cover these points. A fake IAudioManager whose recording raises TimeTick values crossing MaxDuration should see StopRecording called exactly once, even with extra ticks and a toggle afterwards. LimitReachedObservable should emit once per session, and not at all when the user stopped first. TimeRemaining should be null for null, zero and negative limits, and should never be negative. Lowering MaxDuration below the elapsed time mid-recording should stop the recording. A throwing StopRecording should leave the next toggle able to stop. A fresh session after a limit stop should be stoppable again.

@@ -4,7 +4,10 @@
  * recording's time and state events and returns one disposable that cancels the recording, resets
  * the reactive properties and drops those subscriptions. When the recording reports Stopped, its
  * result is published on RecordedObservable and the session is disposed. Cancel and Dispose tear
- * down the current session the same way.
+ * down the current session the same way. An optional maximum duration caps each recording: the
+ * remaining time is exposed as a property, and when the elapsed time reaches the limit the
+ * recording is stopped exactly as a toggle would stop it, so the result is still published, and a
+ * notification is raised on LimitReachedObservable.
  */
 using System;
 using System.IO;
@@ -38,6 +41,12 @@
         /// through Interlocked.Exchange.
         /// </summary>
         private int isRecordCommandExecuting = 0;
+        /// <summary>
+        /// Set to 1 by the first stop request of a session (user toggle or duration limit) and
+        /// reset to 0 when a new session starts, so StopRecording is called at most once per
+        /// session; changed only through Interlocked.Exchange.
+        /// </summary>
+        private int stopRequested = 0;
 
         [Reactive]
         public bool IsRecording { get; set; }
@@ -45,17 +54,40 @@
         [Reactive]
         public TimeSpan TimeElapsed { get; private set; }
 
+        /// <summary>
+        /// Longest allowed recording. Null, zero or negative means no limit. Changing it during a
+        /// recording takes effect immediately: if the elapsed time is already at or past the new
+        /// value, the recording is stopped.
+        /// </summary>
+        [Reactive]
+        public TimeSpan? MaxDuration { get; set; }
+
+        /// <summary>
+        /// Time left before the limit stops the recording, never below zero; null when there is
+        /// no limit.
+        /// </summary>
+        [Reactive]
+        public TimeSpan? TimeRemaining { get; private set; }
+
         private string FolderPath { get; }
 
         private string FileName { get; }
 
         private ISubject<StoredFileInfoStream> RecordedSubject { get; } = new Subject<StoredFileInfoStream>();
 
+        private ISubject<Unit> LimitReachedSubject { get; } = new Subject<Unit>();
+
         public ReactiveCommand<Unit, Unit> ToggleRecordingCommand { get; }
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
         public IObservable<StoredFileInfoStream> RecordedObservable => RecordedSubject.AsObservable();
+
+        /// <summary>
+        /// Emits once per recording that is stopped because it reached MaxDuration; the file itself
+        /// is still delivered on RecordedObservable when the recording reports Stopped.
+        /// </summary>
+        public IObservable<Unit> LimitReachedObservable => LimitReachedSubject.AsObservable();
 
         private ILogger Logger { get; }
 
@@ -69,6 +101,12 @@
             FileName = fileNameWithoutExtension;
 
             disposable = new CompositeDisposable();
+
+            // Keeps TimeRemaining in step with the elapsed time and the configured limit, also
+            // while no recording runs, so the full budget is shown before starting.
+            this.WhenAnyValue(x => x.TimeElapsed, x => x.MaxDuration, (elapsed, max) => RemainingTime(elapsed, max))
+                .Subscribe(x => TimeRemaining = x)
+                .DisposeWith(disposable);
 
             ToggleRecordingCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -96,8 +134,10 @@
                     else
                     {
                         // Stopping leaves the session alone here; the Stopped state event handled
-                        // in StartRecord publishes the result and then disposes the session.
-                        audioManager.StopRecording();
+                        // in StartRecord publishes the result and then disposes the session. A stop
+                        // already requested for this session (for example by the duration limit)
+                        // is not repeated.
+                        TryRequestStop();
                     }
 
                     // The flag stays set during this 250 ms delay after the start or stop call, so
@@ -199,6 +239,17 @@
                 })
                 .DisposeWith(sessionDisposable);
 
+            // Each new session may be stopped once again, by the user or by the limit.
+            Interlocked.Exchange(ref stopRequested, 0);
+
+            // Stops the recording as soon as the elapsed time reaches the limit. Re-evaluated on
+            // every tick and whenever MaxDuration changes; TryRequestStop makes sure only the first
+            // hit reaches the audio manager and raises the notification.
+            this.WhenAnyValue(x => x.TimeElapsed, x => x.MaxDuration, (elapsed, max) => IsLimitReached(elapsed, max))
+                .Where(reached => reached)
+                .Subscribe(_ => StopOnLimit())
+                .DisposeWith(sessionDisposable);
+
             // The subscriptions above are attached before recording starts, so its first tick and
             // state events reach them.
             audioManager.StartRecording(record);
@@ -207,7 +258,78 @@
         }
 
         /// <summary>
-        /// Disposes the active session first, then the composite that holds the toggle command.
+        /// Calls StopRecording unless a stop was already requested in the current session.
+        /// Returns true when this call issued the stop. If StopRecording throws, the request is
+        /// withdrawn so a later toggle can try again.
+        /// </summary>
+        private bool TryRequestStop()
+        {
+            if (Interlocked.Exchange(ref stopRequested, 1) == 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                audioManager.StopRecording();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref stopRequested, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the recording because the limit was reached and notifies LimitReachedObservable,
+        /// but only when this call actually issued the stop.
+        /// </summary>
+        private void StopOnLimit()
+        {
+            try
+            {
+                if (!TryRequestStop())
+                {
+                    return;
+                }
+
+                Logger.Debug("{FileName}: limit of {MaxDuration} reached, stopping", FileName, MaxDuration);
+                LimitReachedSubject.OnNext(Unit.Default);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private static TimeSpan? EffectiveLimit(TimeSpan? maxDuration)
+        {
+            return maxDuration.HasValue && maxDuration.Value > TimeSpan.Zero ? maxDuration : null;
+        }
+
+        private static TimeSpan? RemainingTime(TimeSpan elapsed, TimeSpan? maxDuration)
+        {
+            var limit = EffectiveLimit(maxDuration);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = limit.Value - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static bool IsLimitReached(TimeSpan elapsed, TimeSpan? maxDuration)
+        {
+            var limit = EffectiveLimit(maxDuration);
+            return limit.HasValue && elapsed >= limit.Value;
+        }
+
+        /// <summary>
+        /// Disposes the active session first, then the composite that holds the toggle command and
+        /// the remaining-time subscription.
         /// </summary>
         public void Dispose()
         {
